The status report converter tests spell out their field checks by hand in each test, so the same comparisons recur and how much gets checked differs from test to test. The round trip test looks only at type and step after reading back, and the test for an unreadable step says the other fields are unaffected without checking percent, step counts or message. Every successful read in these three tests should be held to all six fields, stated once and the same way. No existing check may be lost, and the converter itself stays as it is.

Three tests read a line with StatusReportConverter.StringToStatusReport and then pick the result apart by hand. The device report test compares all six fields. The round trip test compares AutoRunType and Step on the object it reads back. The unknown value test compares type, step and message for its first line, and only type and step for its second. The type and step pair is therefore written out four times, and everything beyond that pair depends on what each author happened to type.

The repetition is a nuisance, but the uneven coverage it hides is the stronger reason to act. The comment above the second line in the unknown value test says that a step that is not a number leaves the other fields unaffected. The assertions below it confirm CaptureBackupImage and StatusReportStep.Unknown and stop there. Percent, current step, total steps and message are exactly the fields that sentence is about, and none of them is examined.

Take the line 2;40;x;2;5;m. Suppose a converter reacts to the bad step by leaving Percent at 0 and Message empty. Under the present assertions the type is still CaptureBackupImage and the step is still Unknown, so the test passes. Once the expectation covers the whole line, the comparison of 40 with 0 fails first and shows the two values that differ. The round trip has the same hole: for 3;100;6;5;5;done, a reader that swapped percent with the current step would hand back 5 and 100, and neither of the two checks on the object read back would notice.

I want one private assertion, AssertReadsAs, that takes the line and the six expected values, does the reading itself and compares each field. The parameters follow the order of the fields in the line, so a call reads almost like the line beside it: the text 1;40;3;2;5;Copying is followed by ApplyImage, 40, the ApplyImage step, 2, 5 and Copying. With six required parameters nobody can quietly leave a field out, which is how the present gaps arise.

A smaller helper for just the type and step pair would also remove duplication, but it would keep the weak checks weak and leave the device report test with four loose assertions of its own. Building an expected StatusReport and comparing whole objects is another option, yet that depends on how the class defines equality, which I would have to check first. It could also blur the point that steps are compared by reference. A theory with inline data suits the numbers and strings, but the steps are shared object instances and cannot be attribute arguments. A plain method avoids all of that.

The reference comparison has to survive the move. Assert.Same on the step is deliberate, since each step number is meant to map to one shared StatusReportStep instance, and Assert.Equal there could loosen the check. I keep Assert.Same in the shared method and move the comment that explains it along with it, so the reason stands next to the only place where the comparison now happens. The comments about type and step values stay with the tests whose inputs they describe.

In the round trip test the comparison with the literal 3;100;6;5;5;done stays separate and still comes before the read back. It pins the written format, whereas the shared method only speaks about reading, and a writer and reader that agreed on a wrong format would otherwise satisfy each other. For the first unknown line, x;40;99;2;5; with nothing after the last separator, the expected message remains string.Empty, and 40, 2 and 5 are now required as well.

The rejection cases gain nothing from this method, because they never produce a report to compare, so I leave them as they are. The added expectations follow directly from the text of the input lines, and the converter probably meets them already, but the tests still have to be run to confirm it. If one fails, that points at the converter contradicting the stated format, and the expectation should not be relaxed to hide it.

@@ -19,16 +19,7 @@
         public void DeviceReportIsReadIntoItsFields()
         {
             // Type 1 reads as ApplyImage, and step 3 reads as the ApplyImage step.
-            var report = StatusReportConverter.StringToStatusReport("1;40;3;2;5;Copying");
-
-            Assert.Equal(AutoRunType.ApplyImage, report.AutoRunType);
-            Assert.Equal(40, report.Percent);
-            // Steps are compared with Assert.Same, so each step number maps to one shared
-            // StatusReportStep instance.
-            Assert.Same(StatusReportStep.ApplyImage, report.Step);
-            Assert.Equal(2, report.CurrentStep);
-            Assert.Equal(5, report.TotalSteps);
-            Assert.Equal("Copying", report.Message);
+            AssertReadsAs("1;40;3;2;5;Copying", AutoRunType.ApplyImage, 40, StatusReportStep.ApplyImage, 2, 5, "Copying");
         }
 
         [Fact]
@@ -45,12 +36,10 @@
             };
 
             var text = StatusReportConverter.StatusReportToString(report);
-            var back = StatusReportConverter.StringToStatusReport(text);
 
             // CaptureCloneImage is written as 3 and Reboot as 6, with no trailing separator.
             Assert.Equal("3;100;6;5;5;done", text);
-            Assert.Equal(AutoRunType.CaptureCloneImage, back.AutoRunType);
-            Assert.Same(StatusReportStep.Reboot, back.Step);
+            AssertReadsAs(text, AutoRunType.CaptureCloneImage, 100, StatusReportStep.Reboot, 5, 5, "done");
         }
 
         [Fact]
@@ -58,16 +47,10 @@
         {
             // A type of x and a step of 99 do not throw: both map to Unknown, and an empty last
             // field gives an empty message.
-            var unknownTypeAndStep = StatusReportConverter.StringToStatusReport("x;40;99;2;5;");
+            AssertReadsAs("x;40;99;2;5;", AutoRunType.Unknown, 40, StatusReportStep.Unknown, 2, 5, string.Empty);
             // Type 2 reads as CaptureBackupImage, and a step that is not a number leaves the other
             // fields unaffected.
-            var textStep = StatusReportConverter.StringToStatusReport("2;40;x;2;5;m");
-
-            Assert.Equal(AutoRunType.Unknown, unknownTypeAndStep.AutoRunType);
-            Assert.Same(StatusReportStep.Unknown, unknownTypeAndStep.Step);
-            Assert.Equal(string.Empty, unknownTypeAndStep.Message);
-            Assert.Equal(AutoRunType.CaptureBackupImage, textStep.AutoRunType);
-            Assert.Same(StatusReportStep.Unknown, textStep.Step);
+            AssertReadsAs("2;40;x;2;5;m", AutoRunType.CaptureBackupImage, 40, StatusReportStep.Unknown, 2, 5, "m");
         }
 
         [Fact]
@@ -89,5 +72,27 @@
             Assert.Throws<StatusReportConverterParseException>(() => StatusReportConverter.StringToStatusReport("1;40;3;x;5;m"));
             Assert.Throws<StatusReportConverterParseException>(() => StatusReportConverter.StringToStatusReport("1;40;3;2;x;m"));
         }
+
+        // Reads the line and checks all six fields, given in the order they have in the line.
+        // Steps are compared with Assert.Same, so each step number maps to one shared
+        // StatusReportStep instance.
+        private static void AssertReadsAs(
+            string line,
+            AutoRunType type,
+            int percent,
+            StatusReportStep step,
+            int currentStep,
+            int totalSteps,
+            string message)
+        {
+            var report = StatusReportConverter.StringToStatusReport(line);
+
+            Assert.Equal(type, report.AutoRunType);
+            Assert.Equal(percent, report.Percent);
+            Assert.Same(step, report.Step);
+            Assert.Equal(currentStep, report.CurrentStep);
+            Assert.Equal(totalSteps, report.TotalSteps);
+            Assert.Equal(message, report.Message);
+        }
     }
 }
